The weight-reading interval in the kiosk settings can be zero or negative. Only the settings window supplies 1000, and only when no row exists, so a settings object created elsewhere, or a row already saved with a bad value, gives the timer an unusable interval. The interval should always read above zero, falling back to one second, while positive values stay as they are.

TempoIntervaloLePeso is a plain auto-property, so it hands back whatever was put in it, and a fresh Configuracoes starts at 0. Its comment says that a new row starts at 1000 so the interval is above zero, but nothing in the class makes that true. The 1000 comes from ConfigWindow, which sets it in an object initializer only when FirstOrDefault finds no row. Once a row exists with 0 or a negative number in it, that fallback never runs again, and the bad number probably goes straight to the weight-reading timer, which either rejects it or fires without pause, depending on the timer type.

The guarantee belongs with the setting itself, because every reader of the interval needs it and the comment already promises it. Repeating a check wherever the timer is started would leave the next reader exposed. Merely giving the property an initial value of 1000 would cover a fresh object, but not a stored 0, since loading the row overwrites the initial value. So I want both: a field that starts at the default, and a fallback applied when the value is read. One constant serves both, so they cannot drift apart.

I put the check in the getter and leave the setter as a simple assignment. The class is loaded from a database row, and some mapping libraries fill the backing field directly rather than calling the setter; I have not confirmed which behaviour applies here. A check in the setter alone could therefore miss exactly the rows that need it. A check on reading holds whichever way the value arrives, and repeating it in the setter would add nothing for readers.

Take a row holding 0. Today the property returns 0; afterwards it returns 1000. With -5 it returns -5 today and 1000 afterwards. A value of 250 returns 250 in both cases, and so does 1, because I only replace numbers that cannot be an interval and do not impose a minimum of my own. A bare new Configuracoes() reads 0 today and 1000 afterwards, while the ConfigWindow initializer still yields 1000. One visible consequence is that a settings screen bound to this property will probably show 1000 where it showed 0, and saving from there may write 1000 back. That seems right, since it is the interval actually in use.

The property keeps its name, its int type and its public getter and setter, so callers compile unchanged and the column should still map as before; the constant and the field are private, and I expect the mapping to create no columns for them, which is worth checking once against the local database. The comment has to state the new rule instead of crediting new rows alone. A test should pin down the fresh object, 0, a negative number, and the boundary value 1 coming back untouched, plus a row stored with 0 and loaded through the context, since that is the case a setter-only check could miss.

@@ -10,6 +10,13 @@
     /// </summary>
     public class Configuracoes
     {
+        /// <summary>
+        /// Milliseconds between weight readings when the row holds no usable interval.
+        /// </summary>
+        private const int IntervaloLePesoPadrao = 1000;
+
+        private int tempoIntervaloLePeso = IntervaloLePesoPadrao;
+
         /// <summary>
         /// Zero means the row is not saved yet. ConfigWindow's Salvar then inserts it; otherwise it
         /// updates the existing row.
@@ -26,10 +33,22 @@
         public bool IdnComunicaPortaSerial { get; set; }
         /// <summary>
         /// Interval of the weight-reading timer. The comment in ConfigWindow gives 1000 as one
-        /// second, so it counts milliseconds. A new row starts at 1000 so the interval is above
-        /// zero.
+        /// second, so it counts milliseconds. It always reads above zero: a zero or negative
+        /// value, whether assigned or already stored in the row, reads as the default of 1000,
+        /// and a new object starts at that default too.
         /// </summary>
-        public int TempoIntervaloLePeso { get; set; }
+        public int TempoIntervaloLePeso
+        {
+            get
+            {
+                // Checked on reading, not in the setter, so it holds however the row was loaded.
+                return tempoIntervaloLePeso > 0 ? tempoIntervaloLePeso : IntervaloLePesoPadrao;
+            }
+            set
+            {
+                tempoIntervaloLePeso = value;
+            }
+        }
 
         /// <summary>
         /// The settings screen offers "Direto" or "Impressora". ImprimirTicket sends to the POS
